The street list misreports device states. A device whose status is not one of the three known codes gets no status text, so its remark slides into the status column and the later columns shift left. The list then looks like it says something it does not. Each row should always show a status, with a readable marker for an unknown code, so columns stay aligned. After a street loads, the status bar should also say how many devices were found and how many are in each state. Right now it only says that loading finished.

The method fills ListDevicesOnStreetView one row at a time. It adds an empty item, sets image 9 and appends subitems for name, address, InstallDevice and ServiceDevice. Then comes a switch on the integer status. Codes 0, 1 and 2 append one of three Russian texts. Any other code appends nothing, and the status_description subitem is appended right after. The comment above the switch already admits that "the remark then lands in the status column". For such a row the list has one column fewer than the header. The remark sits under the status header, and the remark column is empty.

So the cause is simple. The status column is filled conditionally while every other column is filled always. Nothing tells the user that a code was unknown. The row just looks shifted. A device with status 7 and remark "замена блока питания" shows the remark as its status. The user has no hint that the status itself was unexpected.

The second gap is in the status bar. After a successful fill, StatusLabel.Text becomes "Информация загружена" and nothing more. The list can hold dozens of devices for a street. The user then has to count by eye how many are being installed, serviced or broken. The method already reads every status while filling rows, so the counts cost nothing extra.

I want one consistent way to turn a status code into its column text, and one place that builds a row. I'll keep the three known texts in a static array indexed by code, "На стадии установки", "На обслуживании" and "Вышел из строя". A small GetStatusText returns the array entry for codes 0 to 2. For anything else it returns "Неизвестный статус (N)" with the code in brackets. That way the unknown code is visible, and the status column always gets exactly one subitem. The same array also labels the summary, so the list and the status bar cannot drift apart.

The row building moves into BuildDeviceItem, which returns a complete ListViewItem. Today most lines of the loop body repeat ListDevicesOnStreetView.Items[ListDevicesOnStreetView.Items.Count - 1]. That is noisy and hides the column order, and a helper makes the order readable top to bottom. The subitems keep exactly today's order and today's casts and concatenation: name, the "город, улица, дом N описание" address, InstallDevice, ServiceDevice, status text, status_description. Text "" and ImageIndex 9 stay too. The only difference in the columns is that unknown codes now produce a text instead of nothing. The example comment about city "A", street "B", housenumber 5 and description "d" moves to the helper with the address line it describes.

I thought about a default branch in the existing switch. That would fix alignment, but it leaves the repeated indexing in place and gives the summary no shared source of texts. I also thought about reading the status with Convert.ToInt32 to be lenient about the column type. But the current (int) cast is what the code uses today, and loosening it is a separate question. I keep the cast.

For counting, I declare an int array sized to the known texts and an unknownCount, both before BeginUpdate. The final status line after the finally block can then read them. The loop reads the status once, bumps either the matching counter or unknownCount, and passes the status into BuildDeviceItem so the cast is not done twice. The counters sit outside the try on purpose. The status line is only reached when filling succeeds, as the existing comment says, so a half-filled list never produces a summary. The finally block keeps re-enabling the trees and hiding DeviceLoadBox, unchanged.

BuildStatusSummary assembles the text. It lists only the states that actually occur, in code order, followed by unknown codes if any. It returns "Устройств: total (part, part)". For an empty street it returns just "Устройств: 0", so no empty brackets appear. The final label becomes "Информация загружена. " plus that summary. Take a street with four rows whose statuses are 1, 1, 2 and 7. Today the status bar shows "Информация загружена", and the fourth row's remark appears under the status header. With the new code the fourth row shows "Неизвестный статус (7)" under status and its remark in the remark column. The bar reads "Информация загружена. Устройств: 4 (На обслуживании: 2, Вышел из строя: 1, Неизвестный статус: 1)". For a street with no devices, the list is cleared as before and the bar reads "Информация загружена. Устройств: 0".

One behavioural detail differs on failure. Today, if a cast throws halfway through a row, the partly built row is already in the list, because the item is added before its subitems. Now the whole item is built first and added at the end. A failing row leaves nothing behind, and earlier rows stay as they are. The exception still propagates exactly as before. The order of the casts changes slightly, because the status cast now runs before the string casts of the same row. That only decides which of two failures surfaces first for a row that is broken twice.

Nothing else moves. The query text, the escaping and Program.InfoSelectDevice are untouched, and so are the loading box, the tree locking and the OpenSelectStreet signature. The main form keeps calling streetForm.OpenSelectStreet with the parent node text, the node text and the full path. The new members are private static helpers, so no other class can come to depend on them. The header comment of the file gains a sentence about the status summary. The comment above the old switch disappears with the switch, since its claim about the remark landing in the status column stops being true.

A test should cover four things. First, every row has the same number of subitems whatever its status code. Second, codes 0, 1 and 2 map to their three texts and any other code maps to "Неизвестный статус (N)". Third, the summary for the 1, 1, 2, 7 case is exactly the text above. Fourth, an empty result gives "Устройств: 0". BuildStatusSummary and GetStatusText are pure functions of their arguments, so they can be checked without a database. The row layout needs a dictionary with eight of the nine selected keys, all but status.

@@ -3,7 +3,9 @@
  * client group, while the main form shows a loading box and locks its device trees.
  * OpenSelectStreet stores the chosen street as the current selection, builds a MySQL query from
  * escaped city, street and group values, fetches the rows through Program.DBase and writes one
- * list row per record. The list is cleared on each call, so it shows only the latest street.
+ * list row per record. Every row gets a status text, also for unknown status codes, so the
+ * columns stay aligned; afterwards the status bar reports how many devices of each status the
+ * street has. The list is cleared on each call, so it shows only the latest street.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
         public DeviceStreetForm()
         {
             InitializeComponent();
+        }
+
+        // Texts of the known status codes of sys_logins.status, indexed by the code.
+        private static readonly string[] StatusTexts = { "На стадии установки", "На обслуживании", "Вышел из строя" };
+
+        // Returns the text for the status column. An unknown code still gets a text, so the
+        // remark always stays in its own column.
+        private static string GetStatusText(int status)
+        {
+            if (status >= 0 && status < StatusTexts.Length)
+                return StatusTexts[status];
+            return "Неизвестный статус (" + status + ")";
+        }
+
+        // Builds one list row: column 0 has no text and shows image 9 of iList1; subitems then
+        // follow the header order, e.g. city "A", street "B", housenumber 5, description "d"
+        // gives the address "A, B, дом 5 d".
+        private static ListViewItem BuildDeviceItem(Dictionary<string, object> row, int status)
+        {
+            ListViewItem item = new ListViewItem("");
+            item.ImageIndex = 9;
+            item.SubItems.Add((string)row["name"]);
+            item.SubItems.Add(row["city"] + ", " + row["street"] + ", дом " + row["housenumber"] + " " + row["description"]);
+            item.SubItems.Add((string)row["InstallDevice"]);
+            item.SubItems.Add((string)row["ServiceDevice"]);
+            item.SubItems.Add(GetStatusText(status));
+            item.SubItems.Add((string)row["status_description"]);
+            return item;
         }
 
         public void OpenSelectStreet(string City, string StreetName, string FullPath)
@@ -55,6 +85,10 @@
 
             List<Dictionary<string, object>> rows_select = Program.DBase.GetDataFromTordanex03(query);
 
+            // Devices per known status code, plus those with an unknown code, for the status bar.
+            int[] statusCounts = new int[StatusTexts.Length];
+            int unknownCount = 0;
+
             // BeginUpdate stops the list from redrawing for every added row; the matching
             // EndUpdate sits in the finally block.
             ListDevicesOnStreetView.BeginUpdate();
@@ -63,33 +97,15 @@
                 ListDevicesOnStreetView.Items.Clear();
                 for (int i = 0; i < rows_select.Count(); i++)
                 {
-                    // Column 0 has no text and shows image 9 of iList1; subitems then follow the
-                    // header order, e.g. city "A", street "B", housenumber 5, description "d"
-                    // gives the address "A, B, дом 5 d".
-                    ListDevicesOnStreetView.Items.Add("");
-                    ListDevicesOnStreetView.Items[ListDevicesOnStreetView.Items.Count - 1].ImageIndex = 9;
-                    ListDevicesOnStreetView.Items[ListDevicesOnStreetView.Items.Count - 1].SubItems.Add((string)rows_select[i]["name"]);
-                    ListDevicesOnStreetView.Items[ListDevicesOnStreetView.Items.Count - 1].SubItems.Add(rows_select[i]["city"] + ", "
-                        + rows_select[i]["street"] + ", дом " + rows_select[i]["housenumber"] + " " + rows_select[i]["description"]);
-                    ListDevicesOnStreetView.Items[ListDevicesOnStreetView.Items.Count - 1].SubItems.Add((string)rows_select[i]["InstallDevice"]);
-                    ListDevicesOnStreetView.Items[ListDevicesOnStreetView.Items.Count - 1].SubItems.Add((string)rows_select[i]["ServiceDevice"]);
+                    int status = (int)rows_select[i]["status"];
+                    if (status >= 0 && status < statusCounts.Length)
+                        statusCounts[status]++;
+                    else
+                        unknownCount++;
 
-                    // Only statuses 0, 1 and 2 add a text; any other value adds no subitem, so the
-                    // remark then lands in the status column.
-                    switch ((int)rows_select[i]["status"])
-                    {
-                        case 0:
-                            ListDevicesOnStreetView.Items[ListDevicesOnStreetView.Items.Count - 1].SubItems.Add("На стадии установки");
-                            break;
-                        case 1:
-                            ListDevicesOnStreetView.Items[ListDevicesOnStreetView.Items.Count - 1].SubItems.Add("На обслуживании");
-                            break;
-                        case 2:
-                            ListDevicesOnStreetView.Items[ListDevicesOnStreetView.Items.Count - 1].SubItems.Add("Вышел из строя");
-                            break;
-                    }
-
-                    ListDevicesOnStreetView.Items[ListDevicesOnStreetView.Items.Count - 1].SubItems.Add((string)rows_select[i]["status_description"]);
+                    // The row is built completely before it is added, so a failing row leaves
+                    // no partial entry in the list.
+                    ListDevicesOnStreetView.Items.Add(BuildDeviceItem(rows_select[i], status));
                 }
             }
             finally // also after an error, so the trees are not left locked
@@ -102,7 +118,25 @@
             }
             // Reached only when filling succeeds, since an exception leaves the method from the
             // finally block.
-            Program.newMainForm.StatusLabel.Text = "Информация загружена";
+            Program.newMainForm.StatusLabel.Text = "Информация загружена. " + BuildStatusSummary(rows_select.Count, statusCounts, unknownCount);
+        }
+
+        // Builds the status bar summary of the street, e.g. 4 devices with statuses 1, 1, 2, 7
+        // give "Устройств: 4 (На обслуживании: 2, Вышел из строя: 1, Неизвестный статус: 1)".
+        private static string BuildStatusSummary(int total, int[] statusCounts, int unknownCount)
+        {
+            List<string> parts = new List<string>();
+            for (int status = 0; status < statusCounts.Length; status++)
+            {
+                if (statusCounts[status] > 0)
+                    parts.Add(StatusTexts[status] + ": " + statusCounts[status]);
+            }
+            if (unknownCount > 0)
+                parts.Add("Неизвестный статус: " + unknownCount);
+
+            if (parts.Count == 0)
+                return "Устройств: 0";
+            return "Устройств: " + total + " (" + string.Join(", ", parts) + ")";
         }
 
         private void DeviceStreetForm_Load(object sender, EventArgs e)
